The messaging wizard cannot tell blank voicemail settings that have not arrived yet from settings that arrived and really are blank. Let views bind to whether the settings have been received, so the page can show a waiting state instead of misleading empty boxes.

The password field starts as `string.Empty`, and real values only come in when the resource-changed handler runs and assigns `DisplayName`, `MailBox`, `Password` and `SubscriberURL` from the event. Nothing records that this has happened. A page opened before the event and a page opened after an event carrying blank fields can therefore look identical, and the user has no hint whether to wait or to start typing.

The view model is the right place to remember this, because its handler is the one point where the settings arrive. Inferring it from the values, for instance by treating a non-empty mailbox as loaded, would give the wrong answer for an account whose mailbox really is blank. So I keep a separate boolean, `areSettingsLoaded`, exposed as `AreSettingsLoaded` with a private setter: views can bind to it, but only this class can change it. It raises its notification only when the value differs, so later events do not announce it again.

Order matters in the handler. I set the flag after `SubscriberURL`, the last assignment, so a view reacting to the notification reads values that are already decoded and in place. Take an event whose password is an empty string: today `Password` is "" before it and "" after it, with nothing to separate the two moments. With the flag, `AreSettingsLoaded` is false before and true after, while `Password` is still "". With a mailbox of "12%2034", `MailBox` becomes "12 34" exactly as it does now, and the flag turns true as well.

The flag never goes back to false within an instance, which fits its meaning of having received settings at least once. The wizard page gets the view model through `GetInstance`, possibly after the event has already fired, so it has to read the current value as well as listen for the change; an ordinary binding does both. Tests should pin down that the flag starts false, turns true after an all-blank event, is notified once across two events, and is raised only once `SubscriberURL` holds its new value.

@@ -35,6 +35,9 @@
         #endregion
         private static UserControlWizardMessagingViewModel instance;
 
+        // False until the first resource-changed event has been applied.
+        private bool areSettingsLoaded = false;
+
         private UserControlWizardMessagingViewModel()
         {
             // If GetInstance returns null, no subscription is made and the fields keep their
@@ -149,6 +152,22 @@
                 {
                     password = value;
                     OnPropertyChanged("Password");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once voicemail settings have been received, even if they are blank.
+        /// </summary>
+        public bool AreSettingsLoaded
+        {
+            get { return areSettingsLoaded; }
+            private set
+            {
+                if (areSettingsLoaded != value)
+                {
+                    areSettingsLoaded = value;
+                    OnPropertyChanged("AreSettingsLoaded");
                 }
             }
         }
@@ -186,6 +205,8 @@
             MailBox = HttpUtility.UrlDecode(evt.mailbox);
             Password = HttpUtility.UrlDecode(evt.password);
             SubscriberURL = HttpUtility.UrlDecode(evt.webUrl);
+            // Set last, so that views notified of it find every field already updated.
+            AreSettingsLoaded = true;
         }
 
     }
